The Next step on the last-period screen is not all-or-nothing. Before the new period is stored, the screen already writes the user's previous period record back as Imported, and it changes the type of any record on the chosen day in memory. If storing the new period then fails or throws, those changes stay: the old period is downgraded and no new one replaces it. A retry then picks yet another record to downgrade. When the save does not go through, the stored symptom records should be exactly as they were before Next was pressed.

SaveData works in three steps. It first works out the start date and day number. It then changes up to two existing symptom records. Only after that does it call _profileService.SaveLastPeriod and return the result. The first changed record is showLastPeriod, the first record of the user on another day whose type is neither Imported nor NotSet. SaveData sets it to Imported and writes it straight away through _algoDataProvider.UpdateSymptomRecord. The second is existingRecord, a record already stored on the chosen day number. SaveData sets it to Medium in memory and passes it on as the period record.

Nothing undoes either change when SaveLastPeriod returns false. NextTask treats false as "do nothing": no messages, no recalculation, no navigation. The user stays on the screen. The storage, however, now holds a demoted previous period and no new one. That is an inconsistent state the user never asked for. It also gets worse on a retry. The demoted record is now Imported, so the next search for showLastPeriod skips it and takes the next non-imported record on another day. A second failed attempt downgrades that one too.

An example makes this concrete. Say the user has a Medium record on day number 100, which is the current period, and picks a date whose day number is 130, where nothing is stored. Today, showLastPeriod is the day-100 record. It is written as Imported before the save. If SaveLastPeriod returns false, day 100 stays Imported and day 130 has nothing. With the new lines, a false result sets day 100 back to Medium and writes it again. The stored records then match what they were before Next.

The reused record has a weaker form of the same problem. Suppose a record of some other type sits on day 130. SaveData sets it to Medium in memory before the save. If the data provider hands out live instances, that change can leak into later reads. If SaveLastPeriod writes part of its work before failing, the record can also be stored half-changed. Setting the former type back and writing the record once more fixes both cases. The record came out of GetAllSymptomsForUser, so it already exists in storage, and writing its original values is harmless.

I considered an easier fix: demote the previous period only after SaveLastPeriod succeeds. I am not taking it. SaveLastPeriod probably reads the stored records when it works out the current cycle, and today it sees the old period already demoted. Changing that order could change what it computes on success, and success is the path that must stay exactly as it is. Undoing on failure leaves the successful path untouched, call for call.

A storage-level transaction would be the cleanest tool, but IAlgorithmDataProvider offers only UpdateSymptomRecord and GetAllSymptomsForUser here. Snapshotting and rewriting all of the user's records would be far heavier than the two records SaveData actually touches. So the undo covers exactly those two records.

To keep this readable, I give SaveData a small private nested type that stands for one retype. It keeps the record, its type before the change and the type it is changed to. Apply sets the new type in memory and does not write anything, so the existing write of the demoted record stays where it is. Undo sets the former type back and writes the record. It skips the write when the former type already equalled the new one, because then nothing was really changed. The type is private to the view model, so MenuLastPeriodViewModel and the navigation strategies, which only derive from or receive this class, see no difference.

The call to SaveLastPeriod sits in a try block. On an exception, both retypes are undone and the exception is rethrown with a bare throw. NextTask therefore fails exactly as it does today, with the same stack, but the storage is left clean. On a false result, the same undo runs and false is returned. On true, nothing extra happens: one write for the demoted record, the same period object passed in, the same return value. A small helper runs both undos, the demoted record first and then the reused one. Either may be null when SaveData found nothing to change.

The unknown-period path gets the same treatment. There, _startDate is DEFAULT_START_DATE and period starts as null. A record on the default date's day number can still be reused and retyped, and a record on another day can still be demoted. Both are covered by the same two retypes, so a failed save after "I don't know" is undone too.

Some edge cases matter. If the previous period record is already Medium on the chosen day, it is existingRecord rather than showLastPeriod, since the demotion search excludes that day number. Its undo is then a no-op because Medium equals Medium. If the user has no other non-imported record, demoteLastPeriod stays null and only the reused record, if any, can be undone. If an undo write itself throws, that exception replaces the original one. I accept that, because swallowing it would hide a storage that is still wrong.

_startDate is still assigned at the top of SaveData even when the save then fails. I leave that alone. NextTask reads it only after a successful save, and its doc comment already says that NextTask reads it after saving.

Comments need to follow the code. The summary at the top of the file gains a sentence that a failed or throwing save puts back the record types it changed. The note in NextTask about a false result now says that the records are already restored by then. The comment on the SaveLastPeriod call explains why the undo exists. The comments about which record is demoted and which is reused stay true as they are.

A test should use a fake profile service that returns false while one non-imported record exists on another day. It should check that UpdateSymptomRecord is called twice for that record, first with Imported and then with its original type, and that no messages are published and no navigation happens. A second case makes the fake throw. The exception must reach the caller and the record must end up restored the same way. A third case returns true and checks for exactly one update, to Imported, with no undo write. A fourth case has a record on the chosen day whose type is not Medium: on failure it is written back with its old type, and when its type is already Medium no write happens at all.

@@ -6,7 +6,8 @@
  * service to recompute day records from the earlier of the old and new start days, publishes a
  * calendar refresh, then hands navigation to NavigateFromLastPeriodStrategy. When the screen was
  * opened from the menu, it also publishes the updated cycle info and starts a cloud sync whose
- * result is published as a message.
+ * result is published as a message. A save that fails or throws puts back the record types it
+ * changed before it ran, so the stored records stay as they were.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,46 @@
 
         private bool _lastPeriodNotKnown;
 
+        /// <summary>
+        /// One change of type that SaveData makes to a stored symptom record before the period is
+        /// saved. The former type is kept, so the change can be undone when the save fails.
+        /// </summary>
+        private sealed class SymptomRetype
+        {
+            private readonly SymptomRecord _record;
+            private readonly int _originalTypeId;
+            private readonly int _newTypeId;
+
+            public SymptomRetype(SymptomRecord record, int newTypeId)
+            {
+                _record = record;
+                _originalTypeId = record.SymptomTypeId;
+                _newTypeId = newTypeId;
+            }
+
+            /// <summary>
+            /// Sets the new type on the record in memory; nothing is written here.
+            /// </summary>
+            public void Apply()
+            {
+                _record.SymptomTypeId = _newTypeId;
+            }
+
+            /// <summary>
+            /// Sets the former type again and writes the record, so the stored copy matches what
+            /// it was before SaveData ran. A record whose type already was the new one is left
+            /// alone, since nothing was changed.
+            /// </summary>
+            public void Undo(IAlgorithmDataProvider dataProvider)
+            {
+                if (_originalTypeId == _newTypeId)
+                    return;
+
+                _record.SymptomTypeId = _originalTypeId;
+                dataProvider.UpdateSymptomRecord(_record);
+            }
+        }
+
         protected override void HandleSelectedDate(SelectedCalendarDateMessage msg)
         {
             // The selection is replaced, and the unknown flag cleared, only when a different item
@@ -85,7 +126,8 @@
                     CoreText.CT_Alert_Common_Ok_Button, "", false, false).ConfigureAwait(false);
             }
 
-            // When saving returns false, no messages are sent and no navigation happens.
+            // When saving returns false, no messages are sent and no navigation happens; by then
+            // SaveData has already put back any record types it changed.
             if (SaveData())
             {
                 if (FromMenu)
@@ -137,20 +179,52 @@
             // adding a second record for that day; this also applies to the day number of the
             // default date.
             var existingRecord = allRecords.FirstOrDefault(s => s.DayNo == dayNo);
+            SymptomRetype retypeExisting = null;
             if (existingRecord != null)
             {
-                existingRecord.SymptomTypeId = (int)SymptomRecordTypesEnum.Medium;
+                retypeExisting = new SymptomRetype(existingRecord, (int)SymptomRecordTypesEnum.Medium);
+                retypeExisting.Apply();
                 period = existingRecord;
             }
 
+            SymptomRetype demoteLastPeriod = null;
             if (showLastPeriod != null)
             {
-                showLastPeriod.SymptomTypeId = (int)SymptomRecordTypesEnum.Imported;
+                demoteLastPeriod = new SymptomRetype(showLastPeriod, (int)SymptomRecordTypesEnum.Imported);
+                demoteLastPeriod.Apply();
                 _algoDataProvider.UpdateSymptomRecord(showLastPeriod);
             }
-            
-                // The result decides whether NextTask goes on to recompute, publish and navigate.
-                return _profileService.SaveLastPeriod(_startDate, period);
+
+            // The result decides whether NextTask goes on to recompute, publish and navigate. When
+            // the save fails or throws, both retyped records get their former types back, so the
+            // earlier period is not left demoted without a new one in its place.
+            bool saved;
+            try
+            {
+                saved = _profileService.SaveLastPeriod(_startDate, period);
+            }
+            catch
+            {
+                UndoRetypes(demoteLastPeriod, retypeExisting);
+                throw;
+            }
+
+            if (!saved)
+            {
+                UndoRetypes(demoteLastPeriod, retypeExisting);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Undoes the retypes made by SaveData, the demoted record first. Either may be null when
+        /// SaveData found no record to change.
+        /// </summary>
+        private void UndoRetypes(SymptomRetype demoted, SymptomRetype reused)
+        {
+            demoted?.Undo(_algoDataProvider);
+            reused?.Undo(_algoDataProvider);
         }
 
         public LastPeriodViewModel(
